When changing the signed-in user's password from the console, the server can accept the new password while this machine is left half updated. A config security string that yields no user name is only noticed after the server call, and if saving the config or a profile fails, the remaining local places are skipped and the user is never told that the password did change.

Reject a bad security string before asking for anything. Once the server has accepted the change, say so, attempt every local update regardless of earlier failures, and still end with the first failure.

The command has one step it cannot take back: the call to ChangeUserPassword on the workspace server's security handler. Everything after it is local bookkeeping, and everything before it can fail at no cost. The present code does not respect that boundary. Some work that could be checked beforehand happens after it, and the bookkeeping itself is a straight run of statements where any exception ends the run.

The first problem is the user name. The new security string is built as the user part of the old one, a colon, and the cipher of the new password, and the user part comes from GetUserNameFromConfigData, called inside that assignment. By then the server has already switched. If the stored string cannot be split into a user and a secret, that helper is the one to refuse it, probably with a CmException, and it does so at the worst possible moment.

The second problem is the chain that follows. ClientConfig.Get().Save runs first, then the temporary profile is saved, then a persistent profile for the server is looked up and rewritten, then the stored credentials are removed. If Save throws, perhaps because the config file is read-only, none of the other three happen, although nothing in them needs the file to have been written. They work from the config object in memory.

The third problem is what the user learns. The success message is printed only after RemoveCredentials. When any local step throws, the person sees an error and no sign that the server took the new password. The natural conclusion is that the change failed, so they carry on with the old password, which no longer works.

For the user name, I move the question to the front. Right after the working mode check and before the first prompt, Execute reads the security string from the config and extracts the user name. It is the same helper on the same setting, so whatever it rejects today it still rejects, with the same exception. Only the timing differs: nobody has typed anything and the server has not been contacted.

That has a small side effect worth stating. Today a user with a bad security string who also enters an empty new password gets the empty password error and exit code 1, because the string is never examined. From now on the bad string wins. I think that is right, since the command could not have completed for that user anyway, and the error about the config is the one they need to see.

For the local steps, I considered nested try/finally blocks, which need no helper. They do run everything, but when two steps fail the later exception replaces the earlier one, and the earlier one is both what escapes today and usually the more useful. An AggregateException would keep both but change the type that reaches whatever handles command errors. I prefer a small runner that takes the steps in order, remembers the first failure and throws it at the end.

The runner captures that first failure with ExceptionDispatchInfo, so the same exception object leaves the command with its original stack trace, and code that treats a CmException specially still receives one. This needs one more using from the standard library. Later failures must not vanish, so they go to NotifyError with their message. If such a message is a bare localization key, the output is terse, but it is better than silence and happens only when two steps fail.

The order of the four steps stays as it is: config, temporary profile, persistent profile, credentials. I also keep building the profile from the config after Save has been attempted, rather than once up front, in case saving normalizes any value. That means BuildProfile runs once for each of the three later steps. It should only be a small conversion of config values, so the repetition costs little and leaves each step free of results from the others. The persistent profile still keeps its own server and working mode and takes only the new security string.

The success message moves to directly after the server call. Its text and leading newline do not change, and on a clean run it should appear at the same point in the output, as long as the local steps print nothing themselves, which is probably so but should be checked. On a run with a local failure, the user now sees that the password changed, followed by the error. That is an accurate account of what happened, and it tells them which password to use next.

Take a security string of "dev:X" and a config file that cannot be written. Today the server accepts the new password, Save throws, the temporary and persistent profiles keep the old secret, the stored credentials remain, and no success message appears. With the new flow the message appears first, Save fails and is remembered, both profiles receive "dev:" plus the cipher of the new password, the credentials are removed, and then the Save exception escapes just as it does now.

Now take a string such as "dev:a:b", assuming the helper refuses more than one colon, which I should confirm. Today the user answers all three prompts, the server changes the password, and only then does the refusal surface, with the config and profiles untouched. With the new flow the refusal comes before the first prompt. The server still has the old password, so the machine and the server agree and the user can repair the config and try again.

Some failures remain outside this. If computing the cipher of the new password or reading the config data throws after the server call, no local step can run, because there is no new security string to store. I leave that alone, as the steps have nothing to work with. The program registers the command with a parameterless constructor, and that is untouched, as is the zero exit code when everything succeeds.

Tests should pin down four things. A string the helper refuses must end the command with no prompt and no server call. A failing Save must still leave both profiles refreshed and the credentials removed, with that very exception escaping after the success message. Two failing steps must throw the first and report the second through NotifyError. A clean run must return 0 with the steps in today's order, and a server with no persistent profile must not gain one.

@@ -5,9 +5,12 @@
  * new one as typed, both to the workspace server's security handler. Only after that call returns
  * is local state touched: the config's security string is rewritten and saved, the temporary
  * profile and any persistent profile for the server are refreshed, and the server's stored
- * credentials are removed.
+ * credentials are removed. Each of those steps is attempted even when an earlier one fails, and
+ * the first failure is thrown at the end. A security string that yields no user name is rejected
+ * before any prompt.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using Codice.CM.Common;
@@ -52,6 +55,11 @@
             if (ClientConfig.Get().GetSEIDWorkingMode() != SEIDWorkingMode.UPWorkingMode)
                 throw new CmException("CHANGEPASSWORD_COMMAND_NOT_AVAILABLE");
 
+            // The user name is taken from the config before any prompt, so a security string that
+            // cannot be split stops the command while the server still has the old password.
+            string userName = GetUserNameFromConfigData(
+                ClientConfig.Get().GetClientConfigData().SecurityConfig);
+
             cmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.NewUserPasswordSignIn));
 
@@ -96,23 +104,51 @@
                 ClientConfig.Get().GetWorkspaceServer()).ChangeUserPassword(
                     oldEncryptedPassword, newPassword);
 
+            // The server has the new password from here on, so the user is told before the local
+            // steps, any of which can still fail.
+            cmdNotifier.NotifyMessage("\n" + BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.NewUserPasswordSuccessfull));
+
+            UpdateLocalState(cmdNotifier, userName, newPassword);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the old password in the config and the profiles, and drops the stored
+        /// credentials. All the steps run even when one of them fails.
+        /// </summary>
+        static void UpdateLocalState(
+            ICmdNotifier cmdNotifier, string userName, string newPassword)
+        {
+            // The security string is kept as "user:secret": the user part is reused and the secret
+            // becomes the reversible cipher of the new password. For example, "dev:X" becomes
+            // "dev:" plus the cipher of the new password.
+            string securityConfig = userName + ":" + CryptoServices.GetCipherPassword(newPassword);
+
             // Once the remote security config change is applied, the cached 
             // config must be updated to save the updated config data locally.
             ClientConfigData config = ClientConfig.Get().GetClientConfigData();
-            // The security string is kept as "user:secret": the user part is reused and the secret
-            // becomes the reversible cipher of the new password. For example, "dev:X" becomes
-            // "dev:" plus the cipher of the new password.
-            config.SecurityConfig = GetUserNameFromConfigData(config.SecurityConfig) + ":" +
-                    CryptoServices.GetCipherPassword(newPassword);
-
-            ClientConfig.Get().Save(config);
-
-            // Update temporary profile with values from current config
+            config.SecurityConfig = securityConfig;
+
+            RunAllSteps(
+                cmdNotifier,
+                () => ClientConfig.Get().Save(config),
+                // The temporary profile uses the workspace server, working mode and new security
+                // string just set in the config.
+                () => CmConnection.Get().GetProfileManager().SaveTemporaryProfile(
+                    BuildProfile(config)),
+                () => UpdatePersistentProfile(config),
+                // Remove the stored credentials for the profile's server
+                () => CmConnection.Get().RemoveCredentials(BuildProfile(config).Server));
+        }
+
+        /// <summary>
+        /// Does nothing when there is no persistent profile for the config's workspace server.
+        /// </summary>
+        static void UpdatePersistentProfile(ClientConfigData config)
+        {
             ServerProfile profile = BuildProfile(config);
-
-            // The temporary profile uses the workspace server, working mode and new security
-            // string just saved to the config.
-            CmConnection.Get().GetProfileManager().SaveTemporaryProfile(profile);
 
             // A saved profile for the server is looked up before the temporary one, so it gets
             // the new password too.
@@ -123,14 +159,34 @@
                     profile.Server, out saved))
                 CmConnection.Get().GetProfileManager().SaveProfile(ProfileManager.CreateProfile(
                     saved.Server, saved.WorkingMode, config.SecurityConfig));
-
-            // Remove the stored credentials for the profile's server
-            CmConnection.Get().RemoveCredentials(profile.Server);
-
-            cmdNotifier.NotifyMessage("\n" + BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.NewUserPasswordSuccessfull));
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Runs the steps in order without stopping at a failure. The first exception is thrown
+        /// once all the steps have run; the later ones are only notified.
+        /// </summary>
+        static void RunAllSteps(ICmdNotifier cmdNotifier, params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        cmdNotifier.NotifyError(ex.Message);
+                }
+            }
+
+            // Throwing through the captured info keeps the exception's original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
